The service enums cannot describe pausing properly. A service can be told to pause, but there is no action to resume it. The state enum has no value for a paused service or for one that is pausing or resuming. Nothing ties an action to the control code, access rights and end state it involves, so every caller has to work that out alone. A plain cast looks plausible but is wrong for pause. The enums should support a full pause and resume cycle, and that translation should live in one shared place.

NSTAction offers Start, Stop, Restart and Pauze as plain ordinal values 0 to 3. A doc comment on Start warns that nothing links these values to Windows service control codes. That warning matters because ServiceControl, further down, does hold the real codes. Stop is 1, Pause is 2 and Continue is 3. The two enums share some names, and Stop even has the same number in both, so a cast is an easy mistake to make.

For NSTAction.Stop, the cast (ServiceControl)NSTAction.Stop gives 1, which is ServiceControl.Stop, so the mistake stays hidden. For NSTAction.Pauze, the same cast gives 3, which is ServiceControl.Continue. The service would be asked to continue when the user wanted it paused. The enum comment states the rule, but the file gives callers nothing to follow it with.

The first gap is that a pause cannot be undone. NSTAction has Pauze but no way back. ServiceRights already has PauseContinue and ServiceControl already has Continue, so the lower layers expect resuming. Only the action enum lacks it. I am adding Continue = 4 after Pauze. Existing values keep their ordinals, so anything that stores or compares the current numbers still works. I keep the Pauze spelling as it is, because other code almost certainly uses that name.

The second gap is in ServiceState. It covers Unknown, NotFound, Stop, Run, Stopping and Starting, with a comment on each. A paused service, or one in the middle of pausing or resuming, fits none of these. Whatever code builds a ServiceState today probably has to call such a service Run or Unknown, and both are wrong. I am adding Pausing = 5, Paused = 6 and Continuing = 7 after Starting = 4, with comments in the same style. The numbers just continue the existing sequence. ServiceState is not numbered like the Windows status codes (Run is 2 here), so I do not try to match those. The new values only need to be distinct and stable.

The third gap is the translation from an action to what it involves. I considered renumbering NSTAction so a cast would work. That would break the ordinal values the comment describes and anything that stores them. It also fails for Start and Restart, which have no control code at all. A small static class next to the enums is the better fit. It gives each action its control code, the service rights to request, and the state the service should end in. It sits in the same namespace and uses only the types in this file, so it adds no import.

GetServiceControl returns a nullable ServiceControl. Stop maps to ServiceControl.Stop, Pauze to ServiceControl.Pause and Continue to ServiceControl.Continue. Start and Restart return null, and so does any undefined value. Start goes through the StartService function rather than a control request, and Restart is a stop followed by a start. I chose null over a fallback code because a fallback would quietly send the wrong request. With this method, GetServiceControl(NSTAction.Pauze) returns ServiceControl.Pause, value 2, instead of the 3 a cast produces.

GetRequiredRights builds the smallest useful combination of ServiceRights instead of asking for AllAccess. QueryStatus is always included so the caller can check the outcome. Start adds ServiceRights.Start. Stop adds ServiceRights.Stop. Restart adds both, which gives 0x4 | 0x20 | 0x10 = 0x34. Pauze and Continue add PauseContinue, which gives 0x4 | 0x40 = 0x44. An undefined action gets only QueryStatus, so nothing beyond a status query is granted by accident. These are existing flag values combined, with nothing new defined.

GetTargetState gives the state a caller can wait for after sending an action. Start, Restart and Continue lead to ServiceState.Run, Stop leads to ServiceState.Stop, and Pauze leads to the new ServiceState.Paused. Undefined values give ServiceState.Unknown. That fits the existing comment, which calls Unknown the state that cannot be or has not been retrieved. Pauze is the one case that needs the new Paused value, and it is the reason both gaps are closed together.

I also have to fix the doc comment on NSTAction's first member. It currently says only that nothing links the values to control codes. That is still true of the numbers, but it should now point readers to the helper. The new Continue member gets its own short summary saying it resumes a service paused with Pauze.

Callers need to be checked. Switches over NSTAction elsewhere, probably in the service class that performs actions, will now meet Continue. If they have a default branch they will treat it the same way they treat any unexpected value. Code that maps the Windows status of a service to ServiceState probably does not yet produce the three new states. Until it does, a paused service is reported as it is today. That mapping lives outside this file and is not part of this change. The enum now at least has a value to map to. Properties such as NetType and the database version lookup are unaffected, since their enums do not change.

A test should check every NSTAction value against all three methods. GetServiceControl should give Stop, Pause and Continue for Stop, Pauze and Continue, and null for Start and Restart. GetRequiredRights(NSTAction.Restart) should equal 0x34 and GetRequiredRights(NSTAction.Pauze) should equal 0x44. GetTargetState(NSTAction.Pauze) should be ServiceState.Paused. Each method should also be called with an out-of-range value such as (NSTAction)99 to confirm it falls back to null, QueryStatus and Unknown. A further test should assert that the old ordinals of NSTAction and ServiceState are unchanged, so later edits cannot shift stored values.

@@ -8,12 +8,17 @@
     public enum NSTAction
     {
         /// <summary>
-        /// Values are ordinal positions; nothing here links them to Windows service control codes.
+        /// Values are ordinal positions, not Windows service control codes; NSTActionControl
+        /// gives the control code, access rights and resulting state that belong to each action.
         /// </summary>
         Start = 0,
         Stop = 1,
         Restart = 2,
         Pauze = 3,
+        /// <summary>
+        /// Resumes a service that was paused with Pauze.
+        /// </summary>
+        Continue = 4,
     }
     /// <summary>
     /// Credential type used by the client
@@ -68,6 +73,9 @@
         Run = 2,                // The service is running.
         Stopping = 3,           // The service is stopping.
         Starting = 4,           // The service is starting.
+        Pausing = 5,            // The service is pausing.
+        Paused = 6,             // The service is paused; it can be continued or stopped.
+        Continuing = 7,         // The service is resuming after a pause.
     }
     /// <summary>
     /// Sets the error control setting of a system service.
@@ -180,4 +188,70 @@
                                 ModifyBootConfig),  
                                 // Includes STANDARD_RIGHTS_REQUIRED and all access rights in this table.  
     }
+    /// <summary>
+    /// Relates NST actions to the service control codes, access rights and states they involve
+    /// </summary>
+    public static class NSTActionControl
+    {
+        /// <summary>
+        /// Control code sent to a running service to carry out the action, or null when the
+        /// action is not a single control request: Start goes through the StartService function
+        /// and Restart is a stop followed by a start.
+        /// </summary>
+        public static ServiceControl? GetServiceControl(NSTAction action)
+        {
+            switch (action)
+            {
+                case NSTAction.Stop:
+                    return ServiceControl.Stop;
+                case NSTAction.Pauze:
+                    return ServiceControl.Pause;
+                case NSTAction.Continue:
+                    return ServiceControl.Continue;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Access rights to request on the service before performing the action. QueryStatus is
+        /// always included so the outcome can be checked afterwards.
+        /// </summary>
+        public static ServiceRights GetRequiredRights(NSTAction action)
+        {
+            switch (action)
+            {
+                case NSTAction.Start:
+                    return ServiceRights.QueryStatus | ServiceRights.Start;
+                case NSTAction.Stop:
+                    return ServiceRights.QueryStatus | ServiceRights.Stop;
+                case NSTAction.Restart:
+                    return ServiceRights.QueryStatus | ServiceRights.Stop | ServiceRights.Start;
+                case NSTAction.Pauze:
+                case NSTAction.Continue:
+                    return ServiceRights.QueryStatus | ServiceRights.PauseContinue;
+                default:
+                    return ServiceRights.QueryStatus;
+            }
+        }
+        /// <summary>
+        /// State the service should reach once the action has completed, or Unknown for an
+        /// undefined action.
+        /// </summary>
+        public static ServiceState GetTargetState(NSTAction action)
+        {
+            switch (action)
+            {
+                case NSTAction.Start:
+                case NSTAction.Restart:
+                case NSTAction.Continue:
+                    return ServiceState.Run;
+                case NSTAction.Stop:
+                    return ServiceState.Stop;
+                case NSTAction.Pauze:
+                    return ServiceState.Paused;
+                default:
+                    return ServiceState.Unknown;
+            }
+        }
+    }
 }
